The wizard tests only ever navigate three pages, so nothing guards the cost of navigation as a wizard grows. If a move started re-showing or re-initialising pages other than the one being entered, every click would cost work proportional to the page count, and no test would notice. I want cases that drive a long wizard forward, back, by jumps and to Finish, and that pin that each move touches only the page it lands on. The test that clicks in a loop should also stop repeating a recursive control search on every click.

Navigating a wizard is the path a user exercises most: every Next, Back or jump runs it once. The existing cases check it only with three pages built by ThreePages. They already show what a move should cost. After one Next, pages[1].Calls holds exactly "FromPrev a", and a jump from page 0 to page 2 leaves pages[2].Calls holding only "FromJump a". Because Page records only Show, Finish and Cancel callbacks, a page that is left behind does not record the departure. So with three pages, each move shows exactly one page once.

Three pages are too few to catch a regression where a move walks the whole list. Suppose the wizard started re-showing every page it passes, or refreshing all pages on each click. With three pages that might hide inside the initial display or go unnoticed, and the tests would still pass. With many pages, the per-move work grows with the page count and the recorded calls grow with it. A test over a long wizard that checks each page's Calls exactly makes that blow-up visible straight away.

I keep the check on the recorded Calls rather than timing anything. Timing in a WinForms test that pumps messages would be flaky. An exact list of callbacks per page is deterministic and already how this suite asserts behaviour. I also do not count CheckCanNext or GoNext invocations. The wizard may legitimately query the current page's checks more than once to update button states. Asserting counts there would pin behaviour that the current tests give no evidence for.

To build such a wizard I need a generator next to ThreePages. It gives every page a NavigationStep named "Step " plus its index, PrevData "p" plus the index and NextData "n" plus the index. Each handed-over value then tells me which page it came from. One constant sets the page count, 40, so every new case uses the same size. Like ThreePages, the generator returns fresh pages on each call, so no test sees calls recorded by another.

The forward walk clicks Next once per page after the first, 39 times. After each click it checks CurrentStepIndex and the title. The title should follow the step, as "App - One" does in the existing button test, so on page 5 it reads "App - Step 5". After the walk, page i for every i from 1 to 39 must hold exactly one call, "FromPrev n" followed by i minus 1. For example page 12 holds "FromPrev n11". Page 0 must hold only "FromPrev ", its initial display with null data, which the three-page test already shows. One Back click then lands on page 38 with "FromNext p39" as its second call, and page 39 still holds a single call.

The jump case follows the existing jump test. Page 0 requests a jump to index 39 and the wizard lands there. The target holds only "FromJump n0", because forward jump data comes from the current page's GoNext. Every page in between must have an empty Calls list. That pins that a jump does not step through intermediate pages. Jumping from page 39 back to page 1 must leave page 1 with only "FromJump p39", since backward jumps pass the leaving page's GoPrev data, as "FromJump d" does in the existing case.

Finishing is the one place where touching every page is required: the existing test shows that every page's last call is Finish. For 40 pages I check that the dialog returns DialogResult.OK and that PageData is "n39", the last page's NextData. I also check that each page ends with Finish and that Finish appears exactly once in its Calls. A regression that calls Finish once per preceding step would cost quadratic work over the pages, and the single-occurrence check catches it. The clicks, one per page, are 39 to reach the last page and one to finish. That mirrors the three clicks of the existing case.

The other part is the test code's own hot loop. In NextOnTheLastPageFinishesEveryPageWithTheLastPageData, Find runs inside the loop. Find calls Controls.Find with the recursive flag, so it searches the whole control tree on every iteration to get the same button. The fix is to look the button up once inside the action, before the loop, and click it repeatedly. I keep the lookup inside the action rather than before ShowDialog. Doing so keeps the existing timing of when the control tree is searched relative to the form being shown. The new finish case uses the same pattern.

The edge cases follow from the data. The walk never clicks Next on the last page, so it never finishes a modeless wizard. Page 0's NextData "n0" is what both the first forward click and the forward jump hand over. The Back step reads Calls[1] because Calls[0] is the first display of page 38. Under the ShowDialog helper, the 3000 ms close guard stays in place. Forty clicks issued synchronously inside one queued action should finish well within it.

No existing assertion is dropped or loosened, and the helpers Show, Create and ShowDialog keep their signatures. The only changed existing test still makes three clicks and asserts the same result, PageData and Finish order.

@@ -92,6 +92,24 @@
         new Page { PrevData = "d", NextData = "done", CanCancel = false },
     };
 
+    /// <summary>
+    /// Page count for the long-wizard cases, large enough that a move touching every page shows
+    /// up in the recorded calls.
+    /// </summary>
+    const int ManyPageCount = 40;
+
+    /// <summary>
+    /// Fresh pages named "Step i", with PrevData "p" + i and NextData "n" + i so handed-over data
+    /// tells which page it came from.
+    /// </summary>
+    static Page[] ManyPages()
+    {
+        var pages = new Page[ManyPageCount];
+        for (var i = 0; i < pages.Length; i++)
+            pages[i] = new Page { StepInfo = new NavigationStep("Step " + i), PrevData = "p" + i, NextData = "n" + i };
+        return pages;
+    }
+
     static TestWizard Create(Page[] pages)
     {
         var wizard = new TestWizard { AppText = "App" };
@@ -138,6 +156,28 @@
         // Going back then passes "b" from page 1's GoPrev.
         Assert.Equal(new[] { "FromPrev ", "FromNext b" }, pages[0].Calls);
         Assert.Equal("b", wizard.PageData);
+    }
+
+    [Fact]
+    public void WalkingAManyPageWizardShowsOnlyTheArrivingPage()
+    {
+        var pages = ManyPages();
+        using var wizard = Show(pages);
+        Button next = Find(wizard, "btnNext"), prev = Find(wizard, "btnPrev");
+        for (var i = 1; i < pages.Length; i++)
+        {
+            next.PerformClick();
+            Assert.Equal(i, wizard.CurrentStepIndex);
+            Assert.Equal("App - Step " + i, wizard.Text);
+        }
+        // Each move shows only the page it lands on, once, with the data of the page before it.
+        for (var i = 1; i < pages.Length; i++)
+            Assert.Equal(new[] { "FromPrev n" + (i - 1) }, pages[i].Calls);
+        Assert.Equal(new[] { "FromPrev " }, pages[0].Calls);
+        prev.PerformClick();
+        Assert.Equal(pages.Length - 2, wizard.CurrentStepIndex);
+        Assert.Equal("FromNext p" + (pages.Length - 1), pages[pages.Length - 2].Calls[1]);
+        Assert.Single(pages[pages.Length - 1].Calls);
     }
 
     [Fact]
@@ -194,20 +234,57 @@
     }
 
     [Fact]
+    public void JumpingAcrossManyPagesShowsOnlyTheTarget()
+    {
+        var pages = ManyPages();
+        var last = pages.Length - 1;
+        using var wizard = Show(pages);
+        pages[0].Jump(last);
+        Assert.Equal(last, wizard.CurrentStepIndex);
+        Assert.Equal(new[] { "FromJump n0" }, pages[last].Calls);
+        // The pages skipped by the jump are never shown.
+        for (var i = 1; i < last; i++)
+            Assert.Empty(pages[i].Calls);
+        pages[last].Jump(1);
+        Assert.Equal(1, wizard.CurrentStepIndex);
+        Assert.Equal(new[] { "FromJump p" + last }, pages[1].Calls);
+    }
+
+    [Fact]
     public void NextOnTheLastPageFinishesEveryPageWithTheLastPageData()
     {
         var pages = ThreePages();
         using var wizard = Create(pages);
         var result = ShowDialog(wizard, () =>
         {
-            // Two clicks reach the last page; the third finishes the wizard.
+            // Two clicks reach the last page; the third finishes the wizard. The button is looked
+            // up once instead of searching the control tree on every click.
+            var next = Find(wizard, "btnNext");
             for (var i = 0; i < 3; i++)
-                Find(wizard, "btnNext").PerformClick();
+                next.PerformClick();
         });
         Assert.Equal(DialogResult.OK, result);
         Assert.Equal("done", wizard.PageData);
         // The last call on every page, including pages no longer shown, must be Finish.
         Assert.All(pages, p => Assert.Equal("Finish", p.Calls[p.Calls.Count - 1]));
+    }
+
+    [Fact]
+    public void FinishingAManyPageWizardFinishesEveryPageOnce()
+    {
+        var pages = ManyPages();
+        using var wizard = Create(pages);
+        var result = ShowDialog(wizard, () =>
+        {
+            // One click per page: all but the last reach the last page, the last one finishes.
+            var next = Find(wizard, "btnNext");
+            for (var i = 0; i < pages.Length; i++)
+                next.PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal("n" + (pages.Length - 1), wizard.PageData);
+        Assert.All(pages, p => Assert.Equal("Finish", p.Calls[p.Calls.Count - 1]));
+        Assert.All(pages, p => Assert.Single(p.Calls, "Finish"));
     }
 
     [Fact]
